When the RP packet check throws part way through validation, the error is only logged and the test still commits whatever outcome its result object happens to hold. An interrupted check should be reported as inconclusive, with a description saying so, so nobody trusts a verdict that was never reached.

The catch block in the two-argument ValidateTest writes the exception to the debug logger and falls through to return result. The parameterless ValidateTest then calls UpdateTestResult with testCase.TestResultObject.TestResult, reading the outcome back from the same object and committing it. Nothing between the exception and that commit records that the check did not finish, so a leftover or half-written outcome goes out as if it were the verdict.

I want the catch block itself to set INCONCLUSIVE and a description. The returned bool cannot carry this without changing what it means to callers, and letting the exception escape would skip the commit and expose callers to an exception they do not get from here today. INCONCLUSIVE is already what the branch without a stored helper uses, with a description and -1, so the same pair of calls fits. The text has to differ, though: here a capture exists and the debug log is the place to look, not the setup.

Suppose the result object holds PASS when the check throws. Today PASS is read back and committed; afterwards the catch block sets INCONCLUSIVE first, and the commit should read that back. If it holds FAIL, the present lines commit FAIL, and the new ones should give INCONCLUSIVE too. I accept that, because a check that broke off has not established a failure either. This relies on UpdateTestResult replacing the stored value and not merging it with the earlier one, which is probably so but should be checked.

The log call stays first, so the exception is recorded before the result object is touched. The return value is left alone, and a check that finishes without throwing never enters this path. The header and the comment at the commit need to mention the interrupted case. A test should force an exception during the check with a prior PASS, then pin down the INCONCLUSIVE outcome, the new description and the fact that no exception reaches the caller.

@@ -5,7 +5,8 @@
  * described by AddStatusMsgs. It then stores the capture as a validation helper before stopping
  * the service. ValidateTest must follow: it passes the first helper to Validate812 with a message
  * code and decoded status that differ from those the wait expects, or marks the outcome
- * inconclusive if nothing was stored.
+ * inconclusive if nothing was stored. An exception during the check also makes the outcome
+ * inconclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
             {
                 result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Commits the outcome that the result object holds after Validate812 has been
-                // given it.
+                // given it, or the INCONCLUSIVE outcome set by the call above when the check
+                // was cut short by an exception.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -119,6 +121,10 @@
                 // Exceptions are logged with the test id and swallowed, so the caller still
                 // commits the result object.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + "ValidateTest()" + x.ToString());
+                // The check did not finish, so any outcome already in the result object is not
+                // a verdict on the RP packet and must not be committed as one.
+                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
+                testCase.TestResultObject.UpdateTestDesc("Could not complete the RP packet validation, Check the debug log and rerun", -1);
             }
             return result;
 
